Opening a cash-flow adjustment slip for update can return stale content. The slip is read before its exclusive lock is taken, so if another user saves or erases it in between, the caller gets the lock together with the old data, and saving then overwrites the other user's work. When `Get` succeeds in locking, the slip it returns must be the one stored while the lock is held. If the slip has been erased or is gone by then, report that and leave no lock behind. `Modify` and `Erase` must also release the lock when they find the slip already deleted.

`Get` with `forUpdate` does two things in the wrong order. It reads the slip through `Read(headerId)`, and only then asks `BCExclusiveRecord` for the exclusive record named `ExclusiveName`. The slip it returns is always the one from that first read. Nothing looks at storage again after the lock is granted, so the lock protects a slip that may already be out of date.

The gap matters because `Modify` releases the lock right after writing. Suppose user B holds slip 12 and is saving it, changing a debit amount from 1000 to 1500. User A opens slip 12 for update, and A's first read still sees 1000. B's save then completes and its lock goes away. A's lock request now succeeds. Under the present lines A receives a slip with 1000, an `ExclusiveRecord`, and no sign that anything is wrong.

When A saves, the only check in `Modify` that could stop it is whether the stored slip is missing or has `JournalState.Deleted`. Slip 12 is neither, so A's rows go in and the amount returns to 1000. B's change is lost even though both users went through the lock. With a second read after the lock, A receives 1500 and edits from there.

The same window exists for an erase. If B erases slip 12 between A's read and A's lock, the present `Get` returns the slip in its earlier, undeleted state along with a lock. A finds out only on saving, when `Modify` reports that another user deleted the slip. With the new order, the second read yields `SlipState.Deleted`, the fresh lock is released, and A gets the deleted slip with `ExclusiveRecord` null. That is the result A would have had if the first read had already seen the deletion.

I considered moving the lock in front of the only read. That would close the window with one read instead of two, but it would place exclusive records for IDs that do not exist and for slips that are already deleted. Today `Get` deliberately locks neither. Keeping the first read as a filter and adding a second one once the lock is held preserves that behaviour, at the cost of one more query on the successful path only.

The other option is to leave `Get` alone and have `Modify` reject a slip whose stored version has moved on. That would need a reliable version comparison between the slip and the stored header, and it would tell the user about the conflict only after the edits have been typed. The point of taking a lock on opening is to avoid that, so I prefer to make the lock mean what it promises. The existing deleted check in `Modify` remains in place.

When the lock is not obtained, `LockedRecord` is null, and the outcome should be exactly what it is now: the slip from the first read, marked `SlipState.Locked`. I do not re-read there. Without the lock, a second read would be no more settled than the first, since the holder can save at any moment. `IsRepeatedLock` is still copied from the lock result in this case, as it is at present.

There is one more case, where the second read finds no journal at all and `Read` returns null. The first read found something, so this is rare, but returning a null `Target` with a normal status would be misleading. I move the null check after the locking step, so both reads share the same `ErrorType.UnMatch` error and the same message. The lock taken a moment earlier is released before that error is returned. The locking itself goes into a private helper, `LockAndReread`, which keeps `Get` short and leaves the deleted and missing cases to one branch. That branch also clears `ExclusiveRecord` and `IsRepeatedLock`, because the caller no longer holds anything.

`Modify` and `Erase` have a related leak. Both return an error when the stored slip is missing or deleted, and neither releases the exclusive record on that path. The user who opened the slip is left with a lock on something that can no longer be saved or erased. I add the same `BCJournal.Unlock(ExclusiveName, slip.Header.Id)` call that `Modify` makes after a successful save. The error types and texts stay as they are: `ErrorType.Lock` from `Modify` and `ErrorType.Exist` from `Erase`. The comments that tie the release to finished writes need rewording, because that is no longer the only moment at which it happens.

Two things outside these lines still have to be checked. The release on the error paths only helps if the data session keeps its work when a method returns `BusinessStatus.Error`; if it rolls back, the lock would survive as it does today, which is no worse. The second read also relies on seeing other sessions' committed data within the same session. That probably holds under the usual read-committed isolation, but it would not under a snapshot taken at the first read.

The client proxy passes `Get`, `Modify` and `Erase` straight through, so no signature changes and it compiles as before. An uncontended `Get` returns the same slip and lock information as now. What a caller can newly see is fresh content after a concurrent save, a deleted slip or the not-found error after a concurrent erase or removal, and no leftover lock once a slip turns out to be deleted.

A test should change the stored slip between the first read and the lock, and expect 1500 rather than 1000 in the returned row. It should do the same with an erase, and expect `SlipState.Deleted`, a null `ExclusiveRecord` and no exclusive record in storage. Further cases should pin that a slip locked elsewhere still comes back as `SlipState.Locked`, that `Get` without `forUpdate` takes no lock, and that `Modify` and `Erase` on a deleted slip return their present errors and leave no lock.

@@ -4,8 +4,10 @@
  * relabel and read slips. Writes pass through ToJournal and then DACashFlowAdjustedJournal or the
  * table gateways. Every read goes through Read, which uses SelectJournal and ToSlip, so each write
  * returns the slip as re-read from storage. Get with forUpdate takes the exclusive record named
- * ExclusiveName for the header ID, and Modify and Erase release that record once their writes are
- * done. Each public method opens the data session itself if none is open.
+ * ExclusiveName for the header ID and then re-reads the slip, so that the slip it returns is the
+ * one stored while the lock is held. Modify and Erase release that record once their writes are
+ * done, or when they find that the slip has already been deleted. Each public method opens the
+ * data session itself if none is open.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
             BECashFlowAdjustedJournal current = SelectJournal(slip.Header.Id, true);
             if (current == null || current.Header.State == JournalState.Deleted)
             {
+                // A deleted slip can no longer be saved, so the caller's lock on it is released.
+                BCJournal.Unlock(ExclusiveName, slip.Header.Id);
                 // This case is reported as a Lock-type error here, while Erase reports the same
                 // case as an Exist-type error.
                 return SetError(result, FunctionType.Journal, ErrorType.Lock, Code, "指定した伝票は他のユーザーによって削除されています。");
@@ -91,8 +95,8 @@
             journal.DataList.ForEach(data => data.HeaderId = journal.Header.Id);
             da.BatchInsertData(journal.DataList);
             InsertRems(journal);
-            // The lock is released only after the header, details and remarks have all been
-            // written.
+            // When the slip is saved, the lock is released only after the header, details and
+            // remarks have all been written.
             BCJournal.Unlock(ExclusiveName, slip.Header.Id);
             result.Target = Read(journal.Header.Id);
             return result;
@@ -107,6 +111,8 @@
             BECashFlowAdjustedJournal journal = SelectJournal(slip.Header.Id, true);
             if (journal == null || journal.Header.State == JournalState.Deleted)
             {
+                // As in Modify, no lock is left behind on a slip that is already deleted.
+                BCJournal.Unlock(ExclusiveName, slip.Header.Id);
                 return SetError(result, FunctionType.Erase, ErrorType.Exist, Code, "指定した伝票は他のユーザーによって削除されています。");
             }
             // This is a soft delete. Only the header state and delete stamp change through
@@ -149,32 +155,25 @@
         #region 取得・検索
 
         /// <summary>
-        /// 伝票を取得します。forUpdate なら伝票をロックします。他でロック中の伝票は SlipState.Locked、
+        /// 伝票を取得します。forUpdate なら伝票をロックし、ロックした後に読み直した伝票を返します。
+        /// ロックするまでに削除された伝票のロックは残しません。他でロック中の伝票は SlipState.Locked、
         /// 削除した伝票は SlipState.Deleted で返します。伝票がなければエラー（参照・不一致）です。
         /// </summary>
         public virtual BusinessEntityWithLockResult<BECashFlowAdjustedSlip> Get(int headerId, bool forUpdate)
         {
             var result = new BusinessEntityWithLockResult<BECashFlowAdjustedSlip>();
             OpenDataSession(SessionBehavior.OpenIfNot);
-            // The slip is read without a lock first. If nothing is found, the result is an UnMatch
-            // error and no lock is attempted.
+            // The slip is read without a lock first. No lock is attempted for a slip that is
+            // missing or already deleted.
             result.Target = Read(headerId);
+            if (forUpdate && result.Target != null && result.Target.SlipState != SlipState.Deleted)
+            {
+                LockAndReread(result, headerId);
+            }
+            // Target is null when either the first read or the read under the lock found nothing.
             if (result.Target == null)
             {
                 return SetError(result, FunctionType.Get, ErrorType.UnMatch, Code, "指定した伝票が見つかりません。");
-            }
-            // A deleted slip is returned without trying to lock it.
-            if (forUpdate && result.Target.SlipState != SlipState.Deleted)
-            {
-                BIExclusiveRecordResult lockResult = new BCExclusiveRecord().Lock(new BEExclusiveRecord { Name = ExclusiveName, TargetId = headerId });
-                // A null LockedRecord means the lock was not obtained. The slip is still returned,
-                // marked SlipState.Locked, and ExclusiveRecord stays null.
-                if (lockResult.LockedRecord == null)
-                {
-                    result.Target.SlipState = SlipState.Locked;
-                }
-                result.ExclusiveRecord = lockResult.LockedRecord;
-                result.IsRepeatedLock = lockResult.IsRepeatedLock;
             }
             return result;
         }
@@ -357,6 +356,33 @@
             return journal == null ? null : ToSlip(journal);
         }
 
+        /// <summary>
+        /// Takes the exclusive record for the slip in result.Target and replaces Target with the
+        /// slip as stored under the lock. Target becomes null if the slip no longer exists.
+        /// </summary>
+        private static void LockAndReread(BusinessEntityWithLockResult<BECashFlowAdjustedSlip> result, int headerId)
+        {
+            BIExclusiveRecordResult lockResult = new BCExclusiveRecord().Lock(new BEExclusiveRecord { Name = ExclusiveName, TargetId = headerId });
+            result.ExclusiveRecord = lockResult.LockedRecord;
+            result.IsRepeatedLock = lockResult.IsRepeatedLock;
+            // A null LockedRecord means the lock was not obtained. The slip already read is still
+            // returned, marked SlipState.Locked.
+            if (lockResult.LockedRecord == null)
+            {
+                result.Target.SlipState = SlipState.Locked;
+                return;
+            }
+            // Another user may have saved or erased the slip between the first read and the lock.
+            result.Target = Read(headerId);
+            if (result.Target == null || result.Target.SlipState == SlipState.Deleted)
+            {
+                // There is nothing left to edit, so the lock just taken is given back.
+                BCJournal.Unlock(ExclusiveName, headerId);
+                result.ExclusiveRecord = null;
+                result.IsRepeatedLock = false;
+            }
+        }
+
         /// <summary>伝票の摘要を新しい ID で書きます。</summary>
         private static void InsertRems(BECashFlowAdjustedJournal journal)
         {
